CDA_SERVICES_V4 resolves its fields by name and casts the result to the type it declares. When the object description stops agreeing with the class, the InvalidCastException that follows names two types, but not the field, link or entity involved. The attribute and link names are also spelled out twice, so a property and a form binding can drift apart unnoticed.

A mismatch should raise the same exception type with a message giving the field, link or entity, the expected type and the actual type. Each name should have one spelling. Matching and empty values must behave as today.

CDA_SERVICES_V4 is a typed front for fields that are resolved by name. CdaServicesV4ID and ServiceDate cast the entry of Fields itself to GuidField and DateTimeField, while EhrRus5p7qt9v2nb and CdaSectionServicesV4 cast the Value of the entry to an entity class. Nothing at compile time ties those casts to the object description, so the two can disagree, and the first sign of it is a failed cast at run time.

The comment in the ServiceDate getter already admits this: it says that the getter throws InvalidCastException if ServiceDate is described with another type. The comment in EhrRus5p7qt9v2nb says the same about a stored object of another type. What the comments leave out is how little the exception tells. The runtime's own message gives the source type and the target type, but it knows nothing about the field name that was looked up or the entity it belongs to.

That gap matters because the target type alone does not identify the member. If a message says that something cannot be cast to DateTimeField, any entity with a date attribute is a candidate. A stack trace may narrow it down, but small getters like these can be inlined, and a message that is copied on its own loses the trace. The name is at hand exactly where the cast fails, so that is where I want to use it.

Both GetInstance overloads have the same weakness. Each one casts the result of either BaseObject.GetInstance or apartment.GetInstance to CDA_SERVICES_V4. If the factory builds some other class for the entity name in _Entity, the failure does not mention that name, although the name is what someone would have to look up in the registration.

The second part of the problem is the names themselves. siaServiceDate is built from the literal "ServiceDate" while aServiceDate holds the same literal separately, and the comment above them warns that the copies have to change together. CdaServicesV4Form binds its date box through siaServiceDate and its link box through sipEhrRus5p7qt9v2nb. If only one copy is changed, the property and the form point to different names, and a message that quotes the constant describes only half of the situation.

My approach is to put the type check into a few private helpers and let every typed member go through them. GetTypedField handles the two attributes, where the field object itself is returned. GetTypedLink handles the two links, where the Value of the field is returned. CheckInstance handles what the factories return. All three build their exception in CreateMismatch, so the message has one form. I keep the field and link helpers separate because they read different things, and a flag choosing between the two would be harder to follow at the call site.

I considered catching InvalidCastException in each getter and wrapping it. That would repeat a try block in every member, and it could also catch a cast failure raised inside the Fields lookup and blame the wrong thing. Testing the type after the lookup concerns only the cast that this class performs. I also considered the `as` operator on its own, but it would turn a mismatch into null, and for a link null already means that nothing is stored.

The exception type has to remain InvalidCastException, because code that handles it today should keep working. Only the message text changes, and that is the one difference a caller would notice. Null has to keep passing through as well: casting null to a reference type gives null today, so each helper throws only when the value is not null and has the wrong type, and otherwise performs the same cast as before.

Suppose the description declares ServiceDate as a GUID, so that Fields["ServiceDate"] returns a GuidField. At present the cast to DateTimeField fails with the runtime's message, which mentions GuidField and DateTimeField and no field name. With GetTypedField the message reads "Field 'ServiceDate' of AKUZ.CDA_SERVICES_V4: expected ", followed by the full name of DateTimeField, then ", got ", the full name of GuidField and a full stop. This assumes that DataName returns the entity name, which is probably so, since it is the string this class hands on when it creates another object of the same kind.

Now take a service with no section, where the Value behind CdaSectionServicesV4 is null. The present getter casts null and returns null. GetTypedLink reads the same Value, skips the check because the value is null, and returns null too. When a CDA_SECTION_SERVICES_V4 is stored, the type test succeeds and the same reference comes back.

I use DataName rather than _Entity in the field and link messages because a derived class can be created under another data name, and _Entity would then name the wrong entity. CheckInstance is static and has no object of the right type to ask, so it uses _Entity, which is also the name that both overloads request. The message strings are built only after a mismatch is found, so an ordinary read gains a type test and no string work.

In GetInstance I hold the result in a local of type object and choose the source with a plain if. The two factories need not share a return type for that to compile, and the arguments passed to them stay the same, so isNew and primaryKey still select the same factory overloads. The comment in KernelGetObject refers to the casts in GetInstance. The check now sits in CheckInstance behind it, so that comment needs new wording, although its advice to create the concrete type still holds.

For the names, I build each StepString from its matching constant. The constants keep their values, so siaServiceDate is still constructed from "ServiceDate" and sipEhrRus5p7qt9v2nb from "EhrRus5p7qt9v2nb", and the form bindings get the same paths. The constants are compile-time values, so the order of static initialisation plays no part. The comment about copies that change together becomes false and has to say that the paths are derived. The names must still match the description, and nothing here removes that duty.

A test should cover each typed member with a matching value, and each link with null, to show that ordinary reads do not change. It should then give ServiceDate a field of another type and one link an object of another type, and check both the InvalidCastException and the presence of the member name, the expected type and the actual type in its message. A factory that returns a foreign object should do the same for both GetInstance overloads, with and without an apartment. Finally, each StepString should be compared with one built from the literal name, so that the bindings stay fixed.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Data object for a provided medical service. It is reached through its section link
-  /// CdaSectionServicesV4, and fields are resolved by name.
+  /// CdaSectionServicesV4, and fields are resolved by name. If a field, a linked object or a
+  /// created instance is not of the type declared here, InvalidCastException says which one.
   /// </summary>
   [Serializable()]
   public class CDA_SERVICES_V4 : AKUZDataObject
@@ -48,7 +49,7 @@
     /// </summary>
     protected override PriteTra.Common.BaseObject KernelGetObject(IObjectDescription od, PriteTra.Common.Apartment apartment, Object pkValue)
     {
-      // Creating this concrete type keeps the casts in GetInstance valid.
+      // Creating this concrete type lets the result pass the type check behind GetInstance.
       return new CDA_SERVICES_V4(od, apartment, pkValue);
     }
 
@@ -71,7 +72,7 @@
     {
       get
       {
-       		return (GuidField)Fields[aCdaServicesV4ID];
+       		return GetTypedField<GuidField>(aCdaServicesV4ID);
       }
     }
     
@@ -82,9 +83,9 @@
     {
       get
       {
-       		// Throws InvalidCastException if ServiceDate is described with a type other than a
-       		// date and time.
-       		return (DateTimeField)Fields[aServiceDate];
+       		// Throws InvalidCastException naming the field if ServiceDate is described with a type
+       		// other than a date and time.
+       		return GetTypedField<DateTimeField>(aServiceDate);
       }
     }
     #endregion // Атрибуты
@@ -94,8 +95,8 @@
     {
       get
       {
-        // A null Value casts to null. A stored object of another type makes the cast throw.
-        return (EHR.Entities.EHR_RUS_5P7QT9V2NB)Fields[pEhrRus5p7qt9v2nb].Value;
+        // A null Value gives null. A stored object of another type throws and names the link.
+        return GetTypedLink<EHR.Entities.EHR_RUS_5P7QT9V2NB>(pEhrRus5p7qt9v2nb);
       }
       set
       {
@@ -107,7 +108,7 @@
     {
       get
       {
-        return (AKUZ.Entities.CDA_SECTION_SERVICES_V4)Fields[pCdaSectionServicesV4].Value;
+        return GetTypedLink<AKUZ.Entities.CDA_SECTION_SERVICES_V4>(pCdaSectionServicesV4);
       }
       set
       {
@@ -116,6 +117,57 @@
     }
 
     #endregion // Ссылки
+    #region Соответствие описанию
+
+    /// <summary>
+    /// Returns the field object itself, as the attribute properties need it. A field of another
+    /// type means that the object description and this class disagree.
+    /// </summary>
+    private T GetTypedField<T>(string fieldName)
+    {
+      object field = Fields[fieldName];
+      if (field != null && !(field is T))
+      {
+        throw CreateMismatch("Field '" + fieldName + "' of " + DataName, typeof(T).FullName, field);
+      }
+      return (T)field;
+    }
+
+    /// <summary>
+    /// Returns the object stored in a link, or null if the link is empty.
+    /// </summary>
+    private T GetTypedLink<T>(string linkName)
+    {
+      object target = Fields[linkName].Value;
+      if (target != null && !(target is T))
+      {
+        throw CreateMismatch("Link '" + linkName + "' of " + DataName, typeof(T).FullName, target);
+      }
+      return (T)target;
+    }
+
+    /// <summary>
+    /// Checks that the factory has built this class, or a descendant of it, for _Entity.
+    /// </summary>
+    private static CDA_SERVICES_V4 CheckInstance(object instance)
+    {
+      if (instance != null && !(instance is CDA_SERVICES_V4))
+      {
+        throw CreateMismatch("Entity " + _Entity, typeof(CDA_SERVICES_V4).FullName, instance);
+      }
+      return (CDA_SERVICES_V4)instance;
+    }
+
+    /// <summary>
+    /// The exception type is the one a plain cast throws, so existing handlers keep working.
+    /// </summary>
+    private static InvalidCastException CreateMismatch(string source, string expectedType, object actual)
+    {
+      return new InvalidCastException(string.Format("{0}: expected {1}, got {2}.",
+                                                    source, expectedType, actual.GetType().FullName));
+    }
+
+    #endregion // Соответствие описанию
 
 		/// <summary>
 		/// If apartment is null the global factory is used; otherwise the given apartment supplies
@@ -123,8 +175,16 @@
 		/// </summary>
 		public static CDA_SERVICES_V4 GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 		{
-			return apartment == null ? (CDA_SERVICES_V4)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew)
-															 : (CDA_SERVICES_V4)apartment.GetInstance(_Entity, isNew);
+			object instance;
+			if (apartment == null)
+			{
+				instance = PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
+			}
+			else
+			{
+				instance = apartment.GetInstance(_Entity, isNew);
+			}
+			return CheckInstance(instance);
 
 		}
 
@@ -134,8 +194,16 @@
 		/// </summary>
 		public static CDA_SERVICES_V4 GetInstance(Object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
-			return apartment == null ? (CDA_SERVICES_V4)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey)
-															 : (CDA_SERVICES_V4)apartment.GetInstance(_Entity, primaryKey);
+			object instance;
+			if (apartment == null)
+			{
+				instance = PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
+			}
+			else
+			{
+				instance = apartment.GetInstance(_Entity, primaryKey);
+			}
+			return CheckInstance(instance);
 
 		}
     
@@ -144,19 +212,19 @@
     /// </summary>
     public const string aCdaServicesV4ID = "CdaServicesV4ID";
     /// <summary>
-    /// These strings must match the attribute names in the description. The StepString copies below
-    /// repeat them and change with them.
+    /// These strings must match the attribute names in the description. The StepString paths below
+    /// are built from them, so each name is spelled only once.
     /// </summary>
     public const string aServiceDate = "ServiceDate";
-    public static readonly StepString siaCdaServicesV4ID = new StepString("CdaServicesV4ID");
-    public static readonly StepString siaServiceDate = new StepString("ServiceDate");
+    public static readonly StepString siaCdaServicesV4ID = new StepString(aCdaServicesV4ID);
+    public static readonly StepString siaServiceDate = new StepString(aServiceDate);
     /// <summary>
     /// Объекты, обеспечивающие доступ к простым ссылкам
     /// </summary>
     public const string pEhrRus5p7qt9v2nb = "EhrRus5p7qt9v2nb";
     public const string pCdaSectionServicesV4 = "CdaSectionServicesV4";
-    public static readonly StepString sipEhrRus5p7qt9v2nb = new StepString("EhrRus5p7qt9v2nb");
-    public static readonly StepString sipCdaSectionServicesV4 = new StepString("CdaSectionServicesV4");
+    public static readonly StepString sipEhrRus5p7qt9v2nb = new StepString(pEhrRus5p7qt9v2nb);
+    public static readonly StepString sipCdaSectionServicesV4 = new StepString(pCdaSectionServicesV4);
 
     #region Описание объекта
 
